Choosing a picture from the gallery on the educational calendar screen decodes the whole image at full resolution while the screen waits. A large photo, or one that a slow provider has to fetch, can freeze the screen and take far more memory than a calendar picture needs. Gallery pictures should load without blocking the screen and be no larger than 2048 pixels on the longer side. Smaller pictures keep their size. If the user picks another image, moves to another picker or leaves the screen before loading finishes, the late picture must not appear. Camera pictures keep working as they do now.

The gallery branch of OnActivityResult does everything in one go: it opens a stream on data.Data, calls BitmapFactory.DecodeStream on it and gives the bitmap to FragmentSelectImage.CurrentInstance. All of this happens inside the activity callback, which Android delivers on the main thread. Until the last byte is read and decoded, the screen can neither draw nor respond to touch. The stream is also never closed.

Two separate costs are mixed here. One is time: the content provider behind the URI may have to fetch the picture from somewhere slow before it can even begin. The other is memory: no options are passed to DecodeStream, so the bitmap has every pixel of the source. Moving the work off the main thread solves only the first, and scaling solves only part of both, so I want the two together.

For memory, the platform's own approach fits well. A first pass with InJustDecodeBounds reads only the dimensions, and a second pass decodes with an InSampleSize derived from them. The two passes need two streams, because a content stream cannot be relied on to rewind. Each stream sits in a using block, so it is closed even when decoding throws. The alternative, decoding in full and then shrinking with a scaled copy, would still allocate the large bitmap first, and that is the very allocation I want to avoid.

I start the sample size at 1 and double it while the longer side exceeds 2048 times the sample size. Doubling matches how the decoder treats the value, since it rounds down to a power of two anyway. Comparing against the product rather than dividing avoids an integer rounding slip: a side of 4097 divided by 2 gives 2048 and would look acceptable, while the comparison with 4096 correctly asks for one more step.

Take a 4000 by 3000 photo. Today it becomes a bitmap of 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. Under the new rule 4000 is greater than 2048, so the sample size becomes 2; 4000 is not greater than 4096, so it stops there. The result is 2000 by 1500, or 12,000,000 bytes, a quarter of the memory.

A 1600 by 1200 picture never enters the loop, so its sample size stays 1 and it comes out at 1600 by 1200, just as it does now. A side of exactly 2048 is also left alone. The price of stepping by halves is that a picture just over the limit drops a lot: 2100 pixels become about 1050. I accept that for a calendar picture. An exact fit would need a second scaling pass and another bitmap, and the request only asks for an upper bound.

For time, I run the decoding with Task.Run and await it in a small async method that is started from OnActivityResult. The await resumes on the main thread through the synchronization context that the Android runtime installs there, so SetImage is still called where it can safely touch views. I prefer this to making OnActivityResult itself async, because then the camera path and the call to the base method would share a method whose ordering is harder to read.

Once the result arrives later, order matters in a way it does not today. Someone can pick a heavy picture, then a light one, and the heavy one may finish last and replace the newer choice. I therefore keep a number for the latest pick. Each gallery load takes the next number and compares it again when the decoding is done; if the number has moved on, the bitmap is recycled and dropped. A camera result moves the number on as well, since a fresh photo must not be overwritten by an older gallery load. All of these changes to the number happen on the main thread, so it needs no lock.

The target needs similar care. At present CurrentInstance is read just before the image is decoded, which is fine while nothing else can run in between. With a delay, the user could have closed one picker and opened another, and the picture would land in the wrong one. I remember the instance when the result comes in and hand the picture over only if it is still the current one. This presumes that CurrentInstance returns the same object for as long as a picker stays open, which is probably the case but worth checking in FragmentSelectImage.

Leaving the screen is the third way for a load to become pointless. OnDestroy moves the pick number on before calling its base, so a load that finishes afterwards finds a different number and discards its bitmap. The consequence is that if the system destroys and recreates the activity while a picture is loading, that picture is lost and has to be picked again. Handing it to views of a destroyed activity would be worse.

Errors need their own handling, because an exception after the await no longer passes through the try block in OnActivityResult. The loading method therefore has the same pair of catch clauses and logs through ErrorManager as the callback does. A file that is not an image gives bounds of -1, keeps a sample size of 1 and decodes to null. That null still goes to SetImage, exactly as DecodeStream's null does today. The early return for missing data also stays ahead of everything, so a result without data does not cancel a load that is under way.

One visible difference remains: for gallery picks, base.OnActivityResult now normally runs before SetImage rather than after it. The base method receives the same arguments either way, so I don't expect that to matter. There is also a short moment in which the picker shows no new picture, and I still have to check whether its confirm button can be pressed in that time. ClassHomeTabActivity only starts this screen with CLASS_ID and calls Reload on it, and neither of those is affected.

Tests should pin the size rule first: 4000 by 3000 gives 2000 by 1500, 2048 on the longer side is untouched, and 4097 needs a sample size of 4. After that come the ordering cases with a deliberately slow provider: a second gallery pick, a camera picture, a different picker and a destroyed activity must each keep the first picture from arriving. An undecodable file should still reach SetImage as null, and a provider that throws should end in the log rather than in a crash.

@@ -1,12 +1,15 @@
 /*
  * Shows the educational calendar for one class and hands picked images back to the image picker.
  * OnCreate builds a SharedEducationalCalendar, gives it the class id from the intent and loads it
- * into the root view. OnActivityResult reads camera or gallery results and passes a path or a
- * bitmap to FragmentSelectImage.CurrentInstance. Reload, TestIsOnline and GotToOffLineMode all
- * forward to the calendar.
+ * into the root view. OnActivityResult passes the path of a camera image straight to
+ * FragmentSelectImage.CurrentInstance. A gallery image is decoded in the background, scaled down
+ * when it is large, and handed over afterwards unless a newer pick, another picker or the end of
+ * this activity has made it out of date. Reload, TestIsOnline and GotToOffLineMode all forward to
+ * the calendar.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -29,7 +32,15 @@
     {
         public static string CLASS_ID = "BRIMEVEL.AndroidApp.Teacher.Screens.EducationalCalendarActivity.CLASS_ID";
 
+        // The longer side of a gallery image is halved until it is no larger than this, in pixels.
+        const int MAX_GALLERY_IMAGE_SIZE = 2048;
+
         SharedEducationalCalendar calendar;
+
+        // Number of the latest image pick. A background load that finds a different number here
+        // when it finishes is out of date. Only touched on the main thread.
+        int imagePickId;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -75,6 +86,35 @@
             return cursor.GetString(column_index);
         }
 
+        /// <summary>
+        /// Decodes the image behind the URI so that neither side exceeds MAX_GALLERY_IMAGE_SIZE.
+        /// Returns null if the content is not an image. Meant to run off the main thread.
+        /// </summary>
+        private Bitmap DecodeGalleryImage(Android.Net.Uri imageUri)
+        {
+            var options = new BitmapFactory.Options();
+
+            // The first pass only reads the dimensions and allocates no pixels.
+            options.InJustDecodeBounds = true;
+            using (var stream = ContentResolver.OpenInputStream(imageUri))
+            {
+                BitmapFactory.DecodeStream(stream, null, options);
+            }
+
+            int longerSide = Math.Max(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (longerSide > MAX_GALLERY_IMAGE_SIZE * sampleSize)
+                sampleSize *= 2;
+
+            // The second pass needs a fresh stream, the first one is already used up.
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            using (var stream = ContentResolver.OpenInputStream(imageUri))
+            {
+                return BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             if (resultCode == Result.Ok)
@@ -85,6 +125,8 @@
                     // tmpCameraImageUri, not from data.
                     if (requestCode == FragmentSelectImage.PICK_IMAGE_FROM_CAMERA)
                     {
+                        // A gallery image that is still loading must not replace this newer one.
+                        imagePickId++;
                         Android.Net.Uri selectedImage = FragmentSelectImage.tmpCameraImageUri;
                         string path = GetRealPathFromURI(selectedImage);
                         FragmentSelectImage.CurrentInstance.SetImage(path);
@@ -94,10 +136,10 @@
                         // This return also skips the base.OnActivityResult call below.
                         if (data == null)
                             return;
-                        var stream = ContentResolver.OpenInputStream(data.Data);
                         // Gallery picks are decoded into a bitmap from the content stream, not
-                        // turned into a file path like camera results.
-                        FragmentSelectImage.CurrentInstance.SetImage(BitmapFactory.DecodeStream(stream));
+                        // turned into a file path like camera results. This happens in the
+                        // background, so the picker normally gets the bitmap after this method ends.
+                        LoadGalleryImage(data.Data);
                     }
                 }
                 catch (Java.Lang.Exception ex)
@@ -114,6 +156,42 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
                 
+        /// <summary>
+        /// Decodes a gallery image in the background and gives it to the picker that was current
+        /// when the result came in, unless the image is out of date by then.
+        /// </summary>
+        private async void LoadGalleryImage(Android.Net.Uri imageUri)
+        {
+            int pickId = ++imagePickId;
+            try
+            {
+                var target = FragmentSelectImage.CurrentInstance;
+                Bitmap bitmap = await Task.Run(() => DecodeGalleryImage(imageUri));
+
+                if (pickId != imagePickId || target != FragmentSelectImage.CurrentInstance)
+                {
+                    bitmap?.Recycle();
+                    return;
+                }
+                target.SetImage(bitmap);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Makes any gallery image that is still loading out of date.
+            imagePickId++;
+            base.OnDestroy();
+        }
+
         public void Reload()
         {
             calendar.Reload();
